When SPIF dates are changed, the status written to the audit log and the status saved on the header are worked out separately, each against a clock that keeps moving. The two can disagree, and some date combinations match no rule at all: an end or finalize time equal to the current instant, or an end later today with a finalize time already past. The log then keeps whatever status the caller sent, and the header keeps its old one. Every date change should get a definite status, judged and timestamped at one moment, identical in both records.

A date change produces two records: a log entry with next_status, and the header with its status. Both come from the same three rules, written out once in UpdateSPIFLog against the new dates of the log entry and again in UpdateSPIFHeader against the dates just copied to the header. Nothing ties the two copies together except that they currently read alike, and the audit trail is only useful if what it announces is what the header ends up with.

The first weakness is the clock. Each condition calls DateTime.Now afresh, so one pass through the chain can read it up to six times, and the header does the same later, after the log entry has been handled. Take an end of 10:00:00.000 and a finalize next week. If the log's conditions run at 09:59:59.990, next_status is Published. If the header's run at 10:00:00.010, the status is PendingFinalization. Both answers are right for their own instant, but together they describe a change that never happened.

The moving clock can also defeat a single chain. With the same end, the first rule may run just before 10:00 and fail because the end has not passed, and the second may run just after and fail because the end is no longer ahead. The third then fails because finalize is still in the future. No branch runs, although the dates are perfectly ordinary.

The second weakness is in the rules themselves. They use strict comparisons on both sides and cover three combinations: finalize ahead with end past, both ahead, and both past. An end or finalize exactly equal to the instant checked matches nothing. Neither does an end still ahead with a finalize already past. That last one sounds impossible, but the order check on the dates works on calendar days, so an end at 18:00 and a finalize at 00:00 on the same day are accepted.

At noon on that day the present lines do this: finalize is not after now, so the first two rules fail, and end is not before now, so the third fails. The log's next_status keeps whatever the caller put there, possibly just a default number, while the header keeps its previous status. If the header was PendingFinalization and the caller left next_status unset, the audit entry records one thing and the header another, with no error anywhere.

I want one rule that always answers, so I put it in a private helper, ResolveStatusByDates, taking the end date, the finalize date and the moment. It asks first whether the end is still ahead, and if so returns Published. Otherwise it asks whether finalize is still ahead, and returns PendingFinalization. Anything else is Closed. Two ordered questions with a fallback leave no gap, whereas patching the existing chains with more equality cases would keep two copies that can drift.

For every combination the old rules did cover, the answer is unchanged. End past and finalize ahead still gives PendingFinalization, both ahead still gives Published, and both past still gives Closed. Only the combinations that used to fall through get a new result, which is the part I want to be deliberate about.

For the noon example the helper returns Published, because the end at 18:00 is after the moment, and both records say so. I considered Closed, on the grounds that finalize has passed, but a SPIF whose end has not arrived is still running, and closing it early because a finalize was entered without a time of day seems the worse surprise. Once 18:00 passes, the same dates give Closed on the next date change.

Equality needs a side too. A date equal to the moment counts as reached. So end at 10:00:00 judged at exactly 10:00:00, with finalize next week, gives PendingFinalization where the present rules give nothing. With both dates equal to the moment, the result is Closed. That follows from using only the greater-than comparison in the helper.

Sharing the rule is not enough without sharing the moment, so UpdateSPIFHeader reads the clock once and hands that value to UpdateSPIFLog, then uses it again for the header. UpdateSPIFLog is public, so I add the moment as an optional last argument. Existing source calls with two arguments keep compiling, and in that case the method reads the clock itself, once, after the validations have passed.

Another way would be for the header to copy next_status from the log entry. That guarantees agreement, but it makes the header depend on a field left behind on an object that was passed in and saved, which is harder to follow than both steps applying the same function to the same inputs. The header step therefore passes the log entry's new end and finalize dates, which are the values just copied to the header, and the log step only succeeds when they are present.

The timestamps move to the same value. The log's create_date and the header's last_update now come from the shared moment, so in a date change made through UpdateSPIFHeader they are equal instead of slightly apart. last_update is therefore a little earlier than before, since it marks when the change was judged rather than the instant just before the save. The other visible effect is that a next_status supplied by a caller is always replaced, where previously it survived whenever no rule matched.

I leave some things alone on purpose. The start date plays no part in the status today, so a SPIF whose start is still ahead is Published like any other, and changing that would need a decision about which status applies before the start. The recalculate flag is still raised on every date change that reaches the header. The previous_ fields are still taken from the header before the new dates are applied, so the audit entry keeps its before-and-after meaning.

Tests should pin the boundaries by passing a fixed moment to UpdateSPIFLog: end equal to the moment with a later finalize gives PendingFinalization, finalize equal to the moment with an earlier end gives Closed, and the 18:00 end with a 00:00 finalize judged at noon gives Published even when next_status starts with another value. The three ordinary combinations belong there as well, to show they have not moved. For UpdateSPIFHeader, a test should compare the log entry's next_status with the returned header's status, and create_date with last_update. The stored timestamps may lose some precision in the database, so it is safer to compare the in-memory log entry with the returned header using a small tolerance.

@@ -5,7 +5,9 @@
  * call and disposes it with a using block. Each method catches every exception, writes it to
  * ErrorHandler with a method tag, and returns false, null or a failed SpifDateChangeResult instead
  * of throwing. The date change runs UpdateSPIFHeader, then UpdateSPIFLog to validate and log, then
- * the header upsert. For approvals, InitializeApprovalPlaceholders writes the per-person entries,
+ * the header upsert. Both steps share one reading of the clock and take the status from
+ * ResolveStatusByDates, so the log entry and the header always agree on it.
+ * For approvals, InitializeApprovalPlaceholders writes the per-person entries,
  * GetCompanyChartNodeByPhase maps a phase to a chart depth, and GetSPIFPersonApprovalByNode reads
  * those entries back.
  */
@@ -124,8 +126,12 @@
         /// </summary>
         /// <param name="spif_dates_log"></param>
         /// <param name="spif_header"></param>
+        /// <param name="changeMoment">
+        /// Moment at which the change is judged and stamped. When it is not sent, the current
+        /// time is used.
+        /// </param>
         /// <returns></returns>
-        public SpifDateChangeResult UpdateSPIFLog(SELMELIN.POCOs.SPIFDatesChangeLog spif_dates_log, SELMELIN.POCOs.SPIFHeader spif_header)
+        public SpifDateChangeResult UpdateSPIFLog(SELMELIN.POCOs.SPIFDatesChangeLog spif_dates_log, SELMELIN.POCOs.SPIFHeader spif_header, DateTime? changeMoment = null)
         {
             // Validation collects every failing rule before it returns, so the caller gets all
             // messages at once rather than only the first.
@@ -177,38 +183,23 @@
                 if(result.error_message.Count > 0){ return result; }
 
                 #endregion validations
-                // next_status compares full date-times with the current time. End before now and
-                // finalize after now gives PendingFinalization. Both after now gives Published,
-                // and both before now gives Closed. Example: an end that has passed and a finalize
-                // next week give PendingFinalization. If no rule matches, for instance a date
-                // equal to the moment checked, next_status keeps whatever the caller set.
-                if (spif_dates_log.new_finalize_date > DateTime.Now &&
-                  spif_dates_log.new_end_date < DateTime.Now)
-                {
-                    //En Finalizacion
-                    spif_dates_log.next_status = (int)Enums.SPIFStatusDescr.PendingFinalization;
-                }
-                else if (spif_dates_log.new_finalize_date > DateTime.Now &&
-                    spif_dates_log.new_end_date > DateTime.Now)
-                {
-                    //En Curso
-                    spif_dates_log.next_status = (int)Enums.SPIFStatusDescr.Published;
-
-                }
-                else if (spif_dates_log.new_finalize_date < DateTime.Now &&
-                    spif_dates_log.new_end_date < DateTime.Now)
-                {
-                    //Finalizado
-                    spif_dates_log.next_status = (int)Enums.SPIFStatusDescr.Closed;
-
-                }
+                // The clock is read at most once here, and not at all when the caller sends the
+                // moment. The status and create_date below both use this value.
+                DateTime moment = changeMoment ?? DateTime.Now;
+
+                // next_status always follows from the new dates, so a value set by the caller is
+                // replaced. UpdateSPIFHeader applies the same rule to the header.
+                spif_dates_log.next_status = ResolveStatusByDates(
+                    spif_dates_log.new_end_date.Value,
+                    spif_dates_log.new_finalize_date.Value,
+                    moment);
                 
 
                 #region maintenance
                 // The previous_* fields are read from the header as passed in, so it must still
                 // hold the old dates and status. UpdateSPIFHeader calls this before it applies the
                 // new dates for that reason.
-                spif_dates_log.create_date = DateTime.Now;
+                spif_dates_log.create_date = moment;
                 spif_dates_log.previous_start_date = spif_header.start_date;
                 spif_dates_log.previous_end_date = spif_header.end_date;
                 spif_dates_log.previous_finalize_date = spif_header.finalize_date;
@@ -267,7 +258,11 @@
                 SELMELIN.POCOs.SPIFHeader spif_header = GetSPIFHeader(spif.spif_id, CurrentProfile.LoginUser.company);
                 //we need to set the new date ranges in the Log Entity, to save it properly and move
                 // the old data to previous entity.
-                result = UpdateSPIFLog(spif, spif_header);
+                // The clock is read once for the whole change. The log entry and the header are
+                // judged and stamped with the same moment, so they cannot disagree when a date
+                // is reached between the two saves.
+                DateTime moment = DateTime.Now;
+                result = UpdateSPIFLog(spif, spif_header, moment);
 
 
                 // A validation failure or a logging exception stops here, so the header changes
@@ -293,34 +288,17 @@
                     spif_header.finalize_date = spif.new_finalize_date.Value;
                 }
 
-                // Status follows the same three rules as next_status in UpdateSPIFLog, now applied
-                // to the header's updated dates. If no rule matches, the header keeps its current
-                // status.
-                if (spif_header.finalize_date > DateTime.Now &&
-                    spif_header.end_date < DateTime.Now)
-                {
-                    //En Finalizacion
-                    spif_header.status = (int)Enums.SPIFStatusDescr.PendingFinalization;
-                }
-                else if (spif_header.finalize_date > DateTime.Now &&
-                    spif_header.end_date > DateTime.Now)
-                {
-                    //En Curso
-                    spif_header.status = (int)Enums.SPIFStatusDescr.Published;
-
-                }
-                else if (spif_header.finalize_date < DateTime.Now &&
-                    spif_header.end_date < DateTime.Now)
-                {
-                    //Finalizado
-                    spif_header.status = (int)Enums.SPIFStatusDescr.Closed;
-
-                }
+                // Same rule, dates and moment as next_status in UpdateSPIFLog, so the header gets
+                // exactly the status that the log entry announces.
+                spif_header.status = ResolveStatusByDates(
+                    spif.new_end_date.Value,
+                    spif.new_finalize_date.Value,
+                    moment);
 
                 // recalculate and last_update are set on every date change that gets this far,
-                // whether or not the status moved.
+                // whether or not the status moved. last_update equals the log's create_date.
                 spif_header.recalculate = true;
-                spif_header.last_update = DateTime.Now;
+                spif_header.last_update = moment;
 
                 SELMELIN.POCOs.SPIFHeader changed_spif = null;
                 using (var executer = new SQLExecute(ConnectionHelpers.GetConnectionInfo()))
@@ -356,6 +334,36 @@
             }
         }
 
+
+        /// <summary>
+        /// Gives the status that belongs to an end date and a finalize date at a given moment.
+        /// Full date-times are compared, and a date equal to the moment counts as reached. Every
+        /// combination of dates has an answer.
+        /// </summary>
+        /// <param name="end_date">End date of the SPIF</param>
+        /// <param name="finalize_date">Finalization date of the SPIF</param>
+        /// <param name="moment">Moment at which the dates are judged</param>
+        /// <returns>Value of SPIFStatusDescr to store</returns>
+        private static int ResolveStatusByDates(DateTime end_date, DateTime finalize_date, DateTime moment)
+        {
+            // The end date is asked first. The validations compare calendar days only, so a
+            // finalize at 00:00 can precede an end at 18:00 on the same day. Such a SPIF is still
+            // running until its end is reached.
+            if (end_date > moment)
+            {
+                //En Curso
+                return (int)Enums.SPIFStatusDescr.Published;
+            }
+
+            if (finalize_date > moment)
+            {
+                //En Finalizacion
+                return (int)Enums.SPIFStatusDescr.PendingFinalization;
+            }
+
+            //Finalizado
+            return (int)Enums.SPIFStatusDescr.Closed;
+        }
 
         /// <summary>
         /// Moves the header to PendingFinalization in place and saves it with Update. It does not
